Arrows vanish mid-flight when the unit that fired them dies. If a tower or fighter is destroyed while its arrow is still in the air, the arrow is deleted on the next frame: it deals no damage and applies no burn. This looks like a glitch, and it makes trading shots at the last moment pointless. An arrow that has already been shot should keep flying and land with the team and fire damage of its shooter. It should still disappear if its target is gone. A kill should only be credited when the shooter is still alive to receive it.

Right now `Update` starts with a single guard, `if (!target || !source)`, which destroys the arrow as soon as either unit is gone. The target half of that makes sense, because there is nothing left to fly toward. The source half is where the problem comes from. The hit needs the source for three things. `source.fireDamage` decides whether a burn is spawned. `source.team` is passed to `TakeDamage`. `source.IncreaseKill()` is credited afterwards. The heading also uses `sourceTransform.position`. Since all of these read the live source object, a dead shooter makes the whole arrow unusable, so the simple guard just throws it away.

What I want is for the arrow to depend on the target only, and to capture from the source everything the hit needs at the moment it is fired. Only one thing cannot be captured as a plain value: the kill credit, which really does need a living unit. For the burn and the team I don't know the declared types of `fireDamage` and `team` from here. `fireDamage` is compared with `> 0` and handed to `Burn.GetInstance`. `team` is handed to `TakeDamage`. To avoid guessing types for new fields, I capture both into locals with `var` inside `Setup`. I then build a `System.Func<bool>` that does exactly what the hit block does today: it spawns the burn if `fireDamage > 0`, then returns the result of `target.TakeDamage(damage, false, team)`. The order stays burn first, then damage. `Update` then calls that delegate and credits the kill with `if (applyHit() && source)`.

I use an explicit `if (source)` instead of keeping `source?.IncreaseKill()`. The `?.` operator does not respect the destroyed state of a Unity object, so it would call into a dead unit. Before this change it never mattered, because the guard made sure the source was alive at that point. Now it can be dead, so the check has to be the Unity truthiness test.

The heading is the other dependency. The angle comes from the line between the source and the target, not from the arrow's own position. To keep today's look while the shooter lives, I track `lastSourcePosition` and refresh it from `sourceTransform.position` every frame while `source` is alive. `Setup` seeds it with the launch position. Once the source dies, the value simply freezes at its last spot. While the source is alive the angle is computed from exactly the same vector as now, so nothing visible changes for the normal case. The comment above the angle calculation has to say "last known position", and the header comment's sentence about destroying on either unit being gone becomes false. Both need updating.

I considered an alternative: keep the guard and only skip the kill credit. That still loses the team and fire damage, so it does not actually let the arrow land. Another option is to make this a per-prefab switch. But nothing suggests a wish to keep the disappearing behaviour, and every caller (towers, fighters, defense towers) passes `this` as the source and gains the same way. The `GetInstance` signature does not change.

Take as an example an arrow 1.0 units from a moving target when its fighter dies. Today the next `Update` sees `!source`, destroys the arrow, and the target takes 0 damage. With the new lines the arrow keeps moving at `moveSpeed` 4 per second. It comes within 0.1 after about 0.9 / 4 ≈ 0.225 seconds. There it applies the captured burn if the fighter's fire damage was positive, then deals `damage` on the fighter's team, and gives no kill credit even if `TakeDamage` returns true. A second case: the target dies first. Both versions destroy the arrow on the next frame with no effect.

Edge cases: the source may be destroyed in the very frame the arrow arrives. The delegate holds only captured values plus `target` and `damage`, so the hit still resolves. Only `IncreaseKill` is skipped. The target being destroyed between the position check and `applyHit` cannot happen within one `Update` call. `Burn.GetInstance` receives the target and its transform but not the source, so a burn from a dead shooter is fine as far as this code goes. Whether `Burn` itself ever looks at the shooter still has to be checked.

A test should cover four things. Destroy the source after launch and check that the target still loses `damage` and that no `IncreaseKill` happens. Destroy the target and check that the arrow is destroyed without effect. Use a positive `fireDamage` and check that the burn is still spawned before the damage lands after the shooter's death. Finally, with a living source, check that the kill is still credited when `TakeDamage` returns true.

@@ -2,8 +2,9 @@
  * Spawns an arrow that chases a target unit and hits it when it arrives. GetInstance loads and
  * instantiates the prefab, then calls Setup, which stores both units and the damage and places the
  * arrow on the source. Update then moves it toward the target's current position every frame. It
- * destroys itself as soon as either unit is gone. Within 0.1 of the target it applies an optional
- * burn, then the damage, and credits the source with a kill when TakeDamage returns true.
+ * destroys itself as soon as the target is gone; if the source dies first the arrow keeps flying and
+ * still lands. Within 0.1 of the target it applies an optional burn, then the damage, and credits the
+ * source with a kill when TakeDamage returns true and the source is still alive.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     private Transform targetTransform;
     private Transform sourceTransform;
 
+    // Last place the source was seen, so the arrow keeps its heading after the source dies.
+    private Vector3 lastSourcePosition;
+    // Resolves the hit with the source's team and fire damage captured at launch.
+    private System.Func<bool> applyHit;
+
     public static void GetInstance(Unit source, Unit enemy, float f)
     {
         var arrow = (Resources.Load($"Prefabs/Effects/Arrow") as GameObject);
@@ -28,28 +34,28 @@
 
     void Update()
     {
-        if (!target || !source)
+        if (!target)
         {
             Destroy(gameObject);
             return;
         }
 
+        if (source)
+        {
+            lastSourcePosition = sourceTransform.position;
+        }
+
         arrowTransform.position = Vector3.MoveTowards(arrowTransform.position, targetTransform.position, moveSpeed * Time.deltaTime);
-        // The angle comes from the source-to-target line, not the arrow's own position, and 45
-        // degrees is added to its z value.
-        float angle = Quaternion.FromToRotation(Vector3.up, targetTransform.position - sourceTransform.position).eulerAngles.z + 45;
+        // The angle comes from the line between the source's last known position and the target,
+        // not the arrow's own position, and 45 degrees is added to its z value.
+        float angle = Quaternion.FromToRotation(Vector3.up, targetTransform.position - lastSourcePosition).eulerAngles.z + 45;
         arrowTransform.eulerAngles = new Vector3(0, 0, angle);
 
         if (Vector3.Distance(arrowTransform.position, targetTransform.position) < 0.1f) {
-            // A burn is spawned only when the source's fireDamage is positive, and it is spawned
-            // before the hit is resolved.
-            if(source.fireDamage > 0)
+            // The kill is credited only if the source is still alive when the arrow lands.
+            if (applyHit() && source)
             {
-                Burn.GetInstance(source.fireDamage, target.unitTransform, target);
-            }
-            if (target.TakeDamage(damage, false, source.team))
-            {
-                source?.IncreaseKill();
+                source.IncreaseKill();
             }
             Destroy(gameObject);
         }
@@ -63,6 +69,19 @@
         arrowTransform = transform;
         targetTransform = target.transform;
         sourceTransform = source.transform;
+        lastSourcePosition = sourceTransform.position;
+        var team = source.team;
+        var fireDamage = source.fireDamage;
+        applyHit = () =>
+        {
+            // A burn is spawned only when the source's fireDamage is positive, and it is spawned
+            // before the hit is resolved.
+            if (fireDamage > 0)
+            {
+                Burn.GetInstance(fireDamage, target.unitTransform, target);
+            }
+            return target.TakeDamage(damage, false, team);
+        };
         arrowTransform.position = new Vector3(sourceTransform.position.x, sourceTransform.position.y, sourceTransform.position.z);
     }
 }
